Horizontal scroll views page at a speed set by the viewport's height, not its width. A wide, short horizontal strip therefore crawls when its page buttons are pressed, and a narrow, tall one overshoots. The class says one code path serves both orientations, but each paging direction and the fade logic keep separate horizontal and vertical branches. The speed calculation is the one spot that forgot the axis. Paging speed should follow the viewport's length along the scroll axis. The axis handling should live in one place so the two orientations cannot drift apart again.

The class pushes a ScrollRect's velocity when its page-up or page-down button is clicked. It also fades those buttons by how far the content sits from either end. Every one of these jobs asks the same question: is `ScrollRect.horizontal` set? Each answers it separately. `updateScrollButtonVisibility` has its own if/else. `pageUp` and `pageDown` each have their own if/else with hand-flipped signs. `setScrollRectVelocity` has a fourth. `pageScrollVelocity` has none at all. It always computes `PageScrollVelocity * ScrollRect.viewport.rect.height / 500f`.

That missing branch is the real defect. Take a horizontal view whose viewport is 1200 wide and 300 high, with the default `PageScrollVelocity` of 2000. A page click gives 2000 * 300 / 500 = 1200. That is far less than the 4800 a 500-unit-per-2000 rule would give for a 1200-wide page. The reverse case is a horizontal view 300 wide and 1200 high. There the click gives 4800 where 1200 would match the visible page, so one tap throws the content several pages. The doc comment on `pageScrollVelocity` only talks about a "500-high viewport", which shows the horizontal case was simply never thought through.

I could fix only that property with one more ternary. But the cause is that the axis choice is spread across four members, each doing its own sign and extent bookkeeping. The next person to touch one branch has to remember the other three. So I want the axis-dependent facts named once, with everything else built on them.

The facts are few. First, `viewportExtent`: the viewport's width when horizontal, its height when vertical. Second, `contentExtent`: the same for the content rect. Third, `scrolledFromStart`: how far the content has travelled away from its top or left edge. Horizontal content moves left as it scrolls, so this is `-Content.localPosition.x`. Vertical content moves up, so it is `Content.localPosition.y`. Last, `remainingToEnd`, which is `contentExtent - viewportExtent - scrolledFromStart`. Given these, `pageScrollVelocity` becomes `PageScrollVelocity * viewportExtent / 500f`. That is exactly today's value for vertical views and the intended one for horizontal views.

The fade logic then reduces to two comparisons: the up toggle is on when `scrolledFromStart` exceeds `ScrollButtonFadeThreshold`, and the down toggle is on when `remainingToEnd` does. I checked both orientations against the current expressions, and they are algebraic rearrangements of the same inequalities. For horizontal, `x < -threshold` becomes `-x > threshold`. `x + width > viewportWidth + threshold` becomes `width - viewportWidth + x > threshold`. For vertical, `y < height - viewportHeight - threshold` becomes `height - viewportHeight - y > threshold`.

The existing vertical example in the comment still holds. With content 1000, viewport 400 and threshold 30, up turns on above 30 and down stays on below 570. I add the horizontal counterpart with the same numbers: up turns on once x drops below -30, and down stays on while x is above -570. The card-zoom modal guard and the null checks on the toggles stay exactly where they are.

Paging is where the hand-flipped signs live. In both orientations, the page-down direction in velocity terms is negative x or positive y. So the sign of the velocity that carries content toward the end is -1 for horizontal and +1 for vertical. Page-up is the opposite. I fold `pageUp` and `pageDown` into a shared `page(direction)`, with -1 meaning toward the start and +1 toward the end. Both remain as one-line wrappers, so the button listeners in `Awake` stay unchanged.

Inside `page`, the velocity sign is the axis sign times the direction. The current axis velocity, projected onto that sign, is kept only if it is positive, meaning it already points the paging way. Then one page speed is added. The sum is clamped with `XMath.Clamp(..., 0f, MaxPageScrollVelocity)` and the sign is reapplied before calling `setScrollRectVelocity`. I keep `XMath.Clamp` because the file already uses it for the same job.

The outcome must be identical to today in every vertical case and in every horizontal case except the speed fix. For vertical page-up with `velocity.y` of -3000 and page speed 2000: the sign is -1, the projected speed is 3000, and adding one page gives 5000. That is under the 10000 cap, so the result is -5000, the same as the documented example. With `velocity.y` of +1000, the projection is -1000, which is dropped to 0, so the result is -2000, again as documented. Horizontal page-up has sign +1. It keeps positive x velocity and clamps into [0, Max], just as the old branch did. Horizontal page-down and vertical page-down are the mirrored cases. The old clamp into [-Max, 0] after subtracting equals the negated clamp of the positive speed into [0, Max], so the cap behaves the same.

`setScrollRectVelocity` keeps its own axis branch on purpose. It has to write a different normalized-position property per axis and build the velocity vector per axis. Its null verification of `ScrollRect` also stays as it is. A view with both `horizontal` and `vertical` enabled still resolves to horizontal everywhere, because every new helper tests `ScrollRect.horizontal` first, the same precedence as today. When content is shorter than the viewport, `remainingToEnd` is negative and `scrolledFromStart` is zero at rest, so both buttons stay off, as they do now.

The only behaviour a caller can notice is the horizontal page speed. It now scales with viewport width. A horizontal view's page click can therefore be faster or slower than before, depending on its aspect ratio. It is still capped by `MaxPageScrollVelocity`. The serialized fields `PageScrollVelocity`, `MaxPageScrollVelocity` and `ScrollButtonFadeThreshold` keep their names and defaults, so existing prefabs and scene setup probably need no changes. The subclass that overrides `Awake` and calls `base.Awake()` keeps working because the listener wiring is untouched. I also update the header comment and the `pageScrollVelocity` summary so they describe the axis-based measurement instead of height alone.

A test should pin down several things. Horizontal page speed must follow viewport width: with a 1200 by 300 viewport and defaults, one page-down from rest yields an x velocity of -4800. Vertical speed must still follow height: with a 1000-high viewport, page-down gives +4000. The two documented sign-retention cases must hold in both orientations. The fade toggles must flip at the same content positions as before, for example down switching off right at x = -570 and y = 570 in the examples above.

@@ -2,7 +2,7 @@
  * Adds page-up and page-down buttons to a ScrollRect. Awake binds each button to a paging method
  * that pushes the ScrollRect's velocity, and OnScroll fades the buttons in or out by how far the
  * content sits from either end. One code path serves both horizontal and vertical scroll rects,
- * chosen by ScrollRect.horizontal.
+ * chosen by ScrollRect.horizontal; page speed and fade distances are all measured along that axis.
  */
 using System;
 using UnityEngine;
@@ -45,15 +45,11 @@
   private void updateScrollButtonVisibility() {
     // Visibility is left unchanged while the card zoom modal is active. Example, vertical: with
     // content height 1000, viewport height 400 and threshold 30, the up toggle is on once y
-    // exceeds 30, and the down toggle is on while y is below 570.
+    // exceeds 30, and the down toggle is on while y is below 570. Horizontal, with the same
+    // widths: the up toggle is on once x is below -30, and the down toggle while x is above -570.
     if (!ModalStates.Instance.IsActive(ModalState.CardZoom) && ScrollUpButtonLerpToggle != null && ScrollDownButtonLerpToggle != null) {
-      if (ScrollRect.horizontal) {
-        ScrollUpButtonLerpToggle.IsOn = Content.localPosition.x < -ScrollButtonFadeThreshold;
-        ScrollDownButtonLerpToggle.IsOn = (Content.localPosition.x + Content.rect.width) > (ScrollRect.viewport.rect.width + ScrollButtonFadeThreshold);
-      } else {
-        ScrollUpButtonLerpToggle.IsOn = Content.localPosition.y > ScrollButtonFadeThreshold;
-        ScrollDownButtonLerpToggle.IsOn = Content.localPosition.y < (Content.rect.height - ScrollRect.viewport.rect.height - ScrollButtonFadeThreshold);
-      }
+      ScrollUpButtonLerpToggle.IsOn = scrolledFromStart > ScrollButtonFadeThreshold;
+      ScrollDownButtonLerpToggle.IsOn = remainingToEnd > ScrollButtonFadeThreshold;
     }
   }
 
@@ -70,41 +66,81 @@
   }
 
   /// <summary>
-  /// Page speed scales with viewport height relative to 500. With the default PageScrollVelocity, a
-  /// 500-high viewport gives 2000 and a 1000-high one gives 4000.
+  /// Length of the viewport along the scroll axis: width when horizontal, height when vertical.
   /// </summary>
-  private float pageScrollVelocity {
+  private float viewportExtent {
     get {
-      return PageScrollVelocity * ScrollRect.viewport.rect.height / 500f;
+      return ScrollRect.horizontal ? ScrollRect.viewport.rect.width : ScrollRect.viewport.rect.height;
     }
   }
 
   /// <summary>
-  /// Current velocity is kept only if it already points in the paging direction. One page speed is
-  /// then added and the total is clamped to MaxPageScrollVelocity. Example, vertical: velocity.y
-  /// -3000 with page speed 2000 gives -5000, while velocity.y +1000 is dropped and gives -2000.
+  /// Length of the content along the scroll axis.
   /// </summary>
-  private void pageUp() {
-    if (ScrollRect.horizontal) {
-      float pageUpVelocity = XMath.Clamp((ScrollRect.velocity.x > 0f ? ScrollRect.velocity.x : 0f) + pageScrollVelocity, 0f, MaxPageScrollVelocity);
-      setScrollRectVelocity(pageUpVelocity);
-    } else {
-      float pageUpVelocity = XMath.Clamp((ScrollRect.velocity.y < 0f ? ScrollRect.velocity.y : 0f) - pageScrollVelocity, -MaxPageScrollVelocity, 0f);
-      setScrollRectVelocity(pageUpVelocity);
+  private float contentExtent {
+    get {
+      return ScrollRect.horizontal ? Content.rect.width : Content.rect.height;
     }
   }
 
   /// <summary>
-  /// Mirror of pageUp with opposite signs, so repeated clicks build speed up to the same cap.
+  /// How far the content has moved away from its start (left or top edge). Horizontal content moves
+  /// towards negative x as it scrolls, vertical content towards positive y.
+  /// </summary>
+  private float scrolledFromStart {
+    get {
+      return ScrollRect.horizontal ? -Content.localPosition.x : Content.localPosition.y;
+    }
+  }
+
+  /// <summary>
+  /// How much content is still hidden past the end (right or bottom edge) of the viewport.
+  /// </summary>
+  private float remainingToEnd {
+    get {
+      return contentExtent - viewportExtent - scrolledFromStart;
+    }
+  }
+
+  /// <summary>
+  /// Page speed scales with the viewport's length along the scroll axis relative to 500. With the
+  /// default PageScrollVelocity, a 500-long viewport gives 2000 and a 1000-long one gives 4000.
+  /// </summary>
+  private float pageScrollVelocity {
+    get {
+      return PageScrollVelocity * viewportExtent / 500f;
+    }
+  }
+
+  /// <summary>
+  /// Pages toward the start (top or left) of the content.
+  /// </summary>
+  private void pageUp() {
+    page(-1f);
+  }
+
+  /// <summary>
+  /// Pages toward the end (bottom or right) of the content, so repeated clicks build speed up to
+  /// the same cap as pageUp.
   /// </summary>
   private void pageDown() {
-    if (ScrollRect.horizontal) {
-      float pageDownVelocity = XMath.Clamp((ScrollRect.velocity.x < 0f ? ScrollRect.velocity.x : 0f) - pageScrollVelocity, -MaxPageScrollVelocity, 0f);
-      setScrollRectVelocity(pageDownVelocity);
-    } else {
-      float pageDownVelocity = XMath.Clamp((ScrollRect.velocity.y > 0f ? ScrollRect.velocity.y : 0f) + pageScrollVelocity, 0f, MaxPageScrollVelocity);
-      setScrollRectVelocity(pageDownVelocity);
-    }
+    page(1f);
+  }
+
+  /// <summary>
+  /// Direction is -1 toward the start and +1 toward the end. Current velocity is kept only if it
+  /// already points in the paging direction. One page speed is then added and the total is clamped
+  /// to MaxPageScrollVelocity. Example, vertical page up: velocity.y -3000 with page speed 2000
+  /// gives -5000, while velocity.y +1000 is dropped and gives -2000.
+  /// </summary>
+  private void page(float direction) {
+    // Content moves toward its end with negative x velocity when horizontal and positive y
+    // velocity when vertical.
+    float velocitySign = (ScrollRect.horizontal ? -1f : 1f) * direction;
+    float currentVelocity = ScrollRect.horizontal ? ScrollRect.velocity.x : ScrollRect.velocity.y;
+    float currentSpeed = currentVelocity * velocitySign > 0f ? currentVelocity * velocitySign : 0f;
+    float pageSpeed = XMath.Clamp(currentSpeed + pageScrollVelocity, 0f, MaxPageScrollVelocity);
+    setScrollRectVelocity(velocitySign * pageSpeed);
   }
 }
 
